The policy screen only handles two kinds of file properly: names ending in lowercase ".pdf", and old binary Word .doc files. A name ending in ".PDF", a .docx or .rtf file, or a scanned page saved as an image is all read as .doc, so it is unlikely to open.

Employees should be able to read a policy in whichever of these forms it was uploaded: PDF in any letter case, .docx, .docm, .dotx, .dotm, .rtf, JPEG and PNG. A Word-type file without a Normal style should still open. Any other extension should still be read as .doc, and the screen stays view-only.

The decision about how to show a policy file rests on one test today, `fileDesign.FileUrl.EndsWith(".pdf")`. If it holds, the response stream goes straight to the viewer. If it does not, the download is copied into memory and handed to `WordDocument` with `FormatType.Doc`, whatever the extension says. There are really two answers, "PDF" and "old Word", and everything that is neither is pushed into the second.

Two values show the problem. For `rules.PDF` the test is false because the comparison respects letter case, so a perfectly good PDF is given to the Word reader as a .doc. For `leave.docx` the test is rightly false, but the reader is then told to expect the binary .doc layout while the bytes are a zip package of XML. In both cases the reader most likely rejects the content, and the employee probably gets an error instead of the policy.

A scan is the third case. A policy that exists as a signed paper page may well be uploaded as `order.jpg`, and the present lines treat that as a .doc too. The screen's job is to show one policy document read-only, so I want it to recognise the kinds of file a policy plausibly arrives in, and pick a route for each.

I base the choice on the extension, taken once from `FileUrl` with `Path.GetExtension` before the request is made. The present code already trusts the name to tell a PDF from the rest, so this keeps the same source of truth and only reads it more carefully. The alternative is looking at the first bytes of the download. That would catch a misnamed file, but a zip signature cannot by itself tell a .docx from a spreadsheet, and it would force PDFs to be buffered where today the stream is passed on directly.

Another tempting route is `FormatType.Automatic`, letting the library work out the Word format. I prefer an explicit table. It says plainly which extensions are supported, and it leaves every extension outside the table with exactly the `FormatType.Doc` it gets now. With automatic detection, a file that opens today under an odd extension would depend on the library's guess, and I would have to check that guess for each kind of file.

The table therefore holds .docx, .docm, .dotx, .dotm and .rtf, compared without regard to letter case, and `GetWordFormat` falls back to `FormatType.Doc`. Under the new lines `leave.docx` gives `FormatType.Docx`, `LEAVE.DOCX` gives the same, and `leave.doc` still gives `FormatType.Doc`. `rules.PDF` yields the extension `.PDF`, which equals `.pdf` when case is ignored, so it goes to the viewer just as `rules.pdf` does.

I leave plain text out on purpose. The library has a format for it, but the encoding of a Cyrillic text file is not stated anywhere, and showing garbled letters in a rule document is arguably worse than refusing it. A .txt file keeps its present treatment. A name with something after the extension, such as `rules.pdf?v=1`, also keeps it: the old suffix test fails on it, and the extension read from it is not in any table.

Images need a conversion of their own, because the viewer control takes PDF. The PDF library already used for the Word output can draw a bitmap on a page, so `ConvertImageToPdf` creates a document with one page and no margins, and scales the picture to fit. Showing images in a separate image view would mean a second control and layout work, plus its own zooming. Going through PDF keeps one viewer, with the toolbar and text selection settings it already has, for every kind of file.

The scale is the smaller of the width ratio and the height ratio, so the whole picture fits and its proportions hold. Assuming the library's default A4 page of about 595 by 842 points, a scan of 1240 by 1754 pixels gives ratios of roughly 0.4798 and 0.4800. The first wins, and the picture fills the width and almost all of the height. A landscape picture of 1754 by 1240 is limited by its width and leaves the lower part of the page blank, which is acceptable. I limit images to .jpg, .jpeg and .png, the formats I expect the mobile build of the library to decode. A photo carrying a rotation flag may appear sideways, and that should be checked on a device.

Stream lifetime matters on the image route. The bitmap may read its source lazily, so the memory stream has to stay open until the PDF has been saved. I wrap both the conversion and the saving in the `using` block for that reason. The PDF itself is written to a separate memory stream, which is rewound and given to the viewer and is not closed afterwards, the same handling the Word output gets now.

Widening the Word formats touches the style adjustment. The present lines cast the result of `FindByName("Normal")` and set the locale, spacing and font on it immediately. That is a fair assumption for a .doc made in Word, but an .rtf written by a simpler editor need not declare such a style, and then the adjustment would throw before anything is shown. I apply the three settings only when the style exists. A document without it is displayed in its own look, and this holds for a .doc as well.

The Word route also saves the adjusted document back into the download stream as a .doc before converting. Nothing reads that copy: `ConvertToPDF` works on the `WordDocument` object, and the stream is only flushed and closed afterwards. For a .docx it would mean translating the content into the binary format for no purpose, with a chance of failing on features that format lacks. I drop the save, and the page that reaches the viewer should be unaffected since the object being rendered is the same.

With two routes that end in a generated PDF, copying the download into a rewound memory stream and saving the result for the viewer would each be written twice. I give each step one small method, `CopyToMemory` and `SaveAndShowPdf`, so the branches in `LoadData` stay short. The policy list opens this screen with `StartActivity<PolicyLineActivity>` and a dictionary of extras, and that call is unaffected, because only what happens after the file record arrives is different.

A test should pin down the choice of route: `a.pdf` and `a.PDF` reach the viewer unconverted, `a.docx` and `a.RTF` get `FormatType.Docx` and `FormatType.Rtf`, while `a.doc`, `a.xyz` and a name with no extension get `FormatType.Doc`. For images, a wide and a tall picture should each give exactly one page with the picture wholly inside it. An .rtf without a Normal style should convert without an exception. On a device I would also compare an ordinary .doc before and after, to confirm that dropping the extra save leaves its pages alike.

@@ -1,14 +1,19 @@
 /*
  * Shows one policy document, read-only, in a PDF viewer. InitControls takes the file id from the
  * intent and starts LoadData. LoadData fetches the file record, builds a download address from the
- * current connection settings and streams the file. A PDF is shown as it is. Any other file is
- * opened as a Word .doc, its Normal style is adjusted, and it is converted to PDF in memory.
+ * current connection settings and streams the file. The file extension, in any letter case, decides
+ * how the file is shown. A PDF is shown as it is. A JPEG or PNG image is placed on a single PDF
+ * page. Any other file is opened as a Word document, its Normal style is adjusted, and it is
+ * converted to PDF in memory. The newer Word formats and .rtf are read as what they are, every
+ * other extension as the older .doc.
  * OnCreate sets the secure window flag, which keeps the screen out of screenshots and non-secure
  * displays.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Net;
+using System.Threading.Tasks;
 using Android.App;
 using Android.Content.PM;
 using Android.OS;
@@ -22,6 +27,7 @@
 using Syncfusion.DocIO.DLS;
 using Syncfusion.DocIORenderer;
 using Syncfusion.Pdf;
+using Syncfusion.Pdf.Graphics;
 using Syncfusion.SfPdfViewer.Android;
 
 namespace SolmeVik.HREmployeeMobile.Activities
@@ -30,6 +36,25 @@
     public class PolicyLineActivity : BaseAppCompatActivity
     {
         /// <summary>
+        /// Word formats by file extension. An extension that is missing here is read as .doc.
+        /// </summary>
+        static readonly Dictionary<string, Syncfusion.DocIO.FormatType> WordFormats =
+            new Dictionary<string, Syncfusion.DocIO.FormatType>(StringComparer.OrdinalIgnoreCase)
+            {
+                { ".docx", Syncfusion.DocIO.FormatType.Docx },
+                { ".docm", Syncfusion.DocIO.FormatType.Docm },
+                { ".dotx", Syncfusion.DocIO.FormatType.Dotx },
+                { ".dotm", Syncfusion.DocIO.FormatType.Dotm },
+                { ".rtf", Syncfusion.DocIO.FormatType.Rtf }
+            };
+
+        /// <summary>
+        /// Extensions of scanned pages that are drawn on a PDF page.
+        /// </summary>
+        static readonly HashSet<string> ImageExtensions =
+            new HashSet<string>(StringComparer.OrdinalIgnoreCase) { ".jpg", ".jpeg", ".png" };
+
+        /// <summary>
         /// Taken from the intent extra "FileDesignPkId" before LoadData runs.
         /// </summary>
         long fileDesignPkId;
@@ -57,6 +82,58 @@
             fileDesignPkId = Intent.GetObject<long>("FileDesignPkId");
 
             LoadData();
+        }
+
+        static Syncfusion.DocIO.FormatType GetWordFormat(string extension)
+        {
+            Syncfusion.DocIO.FormatType format;
+
+            return WordFormats.TryGetValue(extension, out format) ? format : Syncfusion.DocIO.FormatType.Doc;
+        }
+
+        /// <summary>
+        /// Copies the download into a memory stream that can seek, rewound to its beginning.
+        /// </summary>
+        static async Task<MemoryStream> CopyToMemory(Stream source)
+        {
+            MemoryStream stream = new MemoryStream();
+            await source.CopyToAsync(stream);
+            stream.Position = 0;
+
+            return stream;
+        }
+
+        /// <summary>
+        /// Draws the image on one page, as large as fits with its proportions kept. The image stream
+        /// must stay open until the returned document has been saved.
+        /// </summary>
+        static PdfDocument ConvertImageToPdf(Stream imageStream)
+        {
+            PdfDocument pdfDocument = new PdfDocument();
+            pdfDocument.PageSettings.Margins.All = 0;
+
+            PdfPage page = pdfDocument.Pages.Add();
+            PdfBitmap image = new PdfBitmap(imageStream);
+
+            var pageSize = page.GetClientSize();
+            float scale = Math.Min(pageSize.Width / image.Width, pageSize.Height / image.Height);
+            float width = image.Width * scale;
+            float height = image.Height * scale;
+
+            page.Graphics.DrawImage(image, (pageSize.Width - width) / 2, 0, width, height);
+
+            return pdfDocument;
+        }
+
+        /// <summary>
+        /// Saves the PDF to a new stream and rewinds it before the viewer reads it.
+        /// </summary>
+        void SaveAndShowPdf(PdfDocument pdfDocument)
+        {
+            MemoryStream pdfStream = new MemoryStream();
+            pdfDocument.Save(pdfStream);
+            pdfStream.Position = 0;
+            pdfViewer.LoadDocument(pdfStream);
         }
 
         #endregion ::::::::::::::::: Methods :::::::::::::
@@ -88,37 +165,43 @@
                 {
                     var path = $"{(!ApplicationController.CurrentConnectionInfo.ApplicationServer.Contains("http") ? "http://" : string.Empty)}{ApplicationController.CurrentConnectionInfo.ApplicationServer}:{ApplicationController.CurrentConnectionInfo.ApplicationPort}/{fileDesign.FileUrl}";
 
+                    string extension = Path.GetExtension(fileDesign.FileUrl);
+
                     WebRequest request = WebRequest.Create(path);
 
                     using (Stream FileStream = (await request.GetResponseAsync()).GetResponseStream())
                     {
-                        // The check is case-sensitive, so a name ending in ".PDF" goes through the
-                        // Word conversion.
-                        if (fileDesign.FileUrl.EndsWith(".pdf"))
+                        if (string.Equals(extension, ".pdf", StringComparison.OrdinalIgnoreCase))
                         {
                             pdfViewer.LoadDocument((Stream)FileStream);
                         }
+                        else if (ImageExtensions.Contains(extension))
+                        {
+                            using (MemoryStream imageStream = await CopyToMemory(FileStream))
+                            {
+                                SaveAndShowPdf(ConvertImageToPdf(imageStream));
+                            }
+                        }
                         else
                         {
-                            // The download is copied into a memory stream that can seek, then
-                            // rewound so the Word reader starts at the beginning.
-                            MemoryStream stream = new MemoryStream();
-                            await FileStream.CopyToAsync(stream);
-                            stream.Position = 0;
-
-                            // Every non-PDF file is read as the older .doc format, whatever its
-                            // extension.
-                            WordDocument document = new WordDocument(stream, Syncfusion.DocIO.FormatType.Doc);
+                            MemoryStream stream = await CopyToMemory(FileStream);
+
+                            // An extension without a Word format of its own is read as the older
+                            // .doc format.
+                            WordDocument document = new WordDocument(stream, GetWordFormat(extension));
 
                             document.EnsureMinimal();
                             // EnsureMinimal makes sure the document has at least a section and a
                             // paragraph before the Normal style is looked up and changed.
                             WParagraphStyle style = document.Styles.FindByName("Normal") as WParagraphStyle;
-                            style.CharacterFormat.LocaleIdASCII = 1104;
-                            style.CharacterFormat.CharacterSpacing = 0.1f;
-                            style.CharacterFormat.FontName = "Calibri";
-
-                            document.Save(stream, Syncfusion.DocIO.FormatType.Doc);
+                            // An .rtf file need not declare a Normal style. It then keeps its own
+                            // look.
+                            if (style != null)
+                            {
+                                style.CharacterFormat.LocaleIdASCII = 1104;
+                                style.CharacterFormat.CharacterSpacing = 0.1f;
+                                style.CharacterFormat.FontName = "Calibri";
+                            }
 
                             //Convert Word document into PDF document 
                             DocIORenderer render = new DocIORenderer();
@@ -131,12 +214,7 @@
                             render.Dispose();
                             document.Dispose();
                             //Save the PDF file 
-                            MemoryStream stream1 = new MemoryStream();
-                            // The PDF is saved to a new stream and rewound before the viewer reads
-                            // it.
-                            pdfDocument.Save(stream1);
-                            stream1.Position = 0;
-                            pdfViewer.LoadDocument(stream1);
+                            SaveAndShowPdf(pdfDocument);
                             stream.Flush();
                             stream.Close();
                         }
